The drop state in PacketMgr is set up in two places that each write the drop flag and clear the sequence anchor in their own way. One of them writes the anchor field directly instead of going through the existing helper. Both transitions should share one definition so they cannot drift apart.

Today `Reset` sets `InDrop` to false and calls `ClearLastSequnce`. The drop branch of `CheckAndQueue` does nearly the same thing with the opposite flag. It sets `InDrop` to true and then assigns `lastSequenceNumberInitialized = false` directly, skipping the helper that exists for exactly that purpose. The two transitions share a rule: whenever the drop state changes through these paths, the sequence anchor is cleared, so the next packet that passes the drop check is accepted unconditionally. That rule is written out twice, in two styles. If someone later adds bookkeeping to `ClearLastSequnce`, the drop branch silently misses it. The `else` after a branch that always returns also adds nesting without adding meaning.

I want one private method that takes the new drop flag, sets `InDrop` and clears the anchor. `Reset` calls it with false and the drop branch calls it with true. I considered moving `packetOrderQueue.Drop()` into the same helper. I decided against it. `Reset` has never flushed the queue, and doing so would change what `PacketHandler`'s `TryGetNextPacket` loop can still pull out after a reset. The REFRESH path also drops the queue without entering the drop state, so the flush belongs to the branch, not to the transition. I also leave the exit path at the top of `CheckAndQueue` alone. It only lowers the flag and deliberately keeps the anchor already cleared on entry.

Behaviour must stay identical. Take last sequence 100 and an arriving packet 4200 that does not start a frame. The forward distance is 4099, above 3000, so the queue is dropped, `InDrop` becomes true, the anchor is cleared and DROP is returned, before and after. A following frame-start packet 4300 clears the drop, finds no anchor and is ACCEPTed with 4300 as the new anchor. A test should pin this sequence, and also that `Reset` leaves `InDrop` false and makes an arbitrary next packet ACCEPT.

The comment above the branch still says it enters the drop state and unanchors the sequence, and that stays true. No public member changes.

@@ -99,7 +99,16 @@
 
         public void Reset()
         {
-            InDrop = false;
+            SetDropState(false);
+        }
+
+        /// <summary>
+        /// Both leaving the drop state through Reset and entering it clear the sequence anchor, so
+        /// the next packet that gets past the drop check is accepted unconditionally.
+        /// </summary>
+        private void SetDropState(bool inDrop)
+        {
+            InDrop = inDrop;
             ClearLastSequnce();
         }
 
@@ -171,12 +180,9 @@
                         SetLastSequnce(seq);
                         return UpdateErr.REFRESH;
                     }
-                    else
-                    {
-                        InDrop = true;
-                        lastSequenceNumberInitialized = false;
-                        return UpdateErr.DROP;
-                    }
+
+                    SetDropState(true);
+                    return UpdateErr.DROP;
                 }
 
                 // Queue New Frame
